Once a provider button has opened the browser, the sign-in and sign-up cards offer no way to give up on the wait. The spinner keeps turning until the host posts a different message. Pressing Escape does nothing. Choosing the other provider mid-wait starts a second attempt without any sign that the first was abandoned.

Wanted:
- Escape while waiting hands the buttons back, clears the waiting notice and returns focus to the button that was busy.
- The host can optionally be told whenever the user abandons a wait, whether by Escape or by switching provider.
- Existing callers keep working unchanged.

Today the screen builds two provider buttons. Each Click handler does the same two things inline: it calls `Waiting` with its own provider and then calls the `start` delegate handed to the constructor. `Waiting` records the provider in `_waiting`. It swaps the busy button's icon for its spinner and fades the other button to 0.5 opacity. The only way out of that state is `SetNote`: when the host sets a note whose text differs from `S.Get("WaitingForBrowser")`, it calls `Waiting(null)` and both buttons return to full opacity with their icons. The exit from waiting is therefore entirely in the host's hands.

That is the gap. A user who opens the browser and then closes the tab, or simply changes their mind, is left looking at a spinner that only the host can stop. There is no key handler anywhere on the screen, so Escape, the conventional way to back out of a pending operation, does nothing. The other path a user might take is clicking the faded second button. That calls `Waiting` with the new provider and then `start` again. The host receives a second start with no signal that the first attempt is no longer wanted, so any listener it set up for the first browser round-trip is simply left behind.

What I want is a single notion of abandoning a wait, reachable two ways. The first is Escape while a provider is pending. The second is choosing the other provider while one is pending. Both should tell the host through an optional callback. Only Escape needs to undo the local busy state itself, because choosing the other provider immediately enters a new wait anyway.

For the constructor I add a trailing `Action? cancel = null`. MainWindow constructs both screens with four arguments: the palette, the mode flag, `StartSignIn`, and a lambda that flips `_signUpMode` and re-renders. An optional fifth parameter keeps both of those calls compiling and behaving as they do now. With `cancel` left null, the host simply isn't told. The local effects of Escape still apply, which is the point for a user stuck on a spinner. I store `start` and `cancel` in readonly fields so the new helper methods can reach them.

The click handlers collapse to a call to a small `Choose(provider)` method, which becomes the one place where "the user picked a provider" is decided. It checks whether a different provider is already pending. If so, it invokes `_cancel` before calling `Waiting` and `_start`. Clicking the same busy button again is deliberately left alone: it still calls `Waiting`, which returns early because `_waiting` already equals the provider, and then calls `start` again. That keeps the current "reopen the browser" behaviour rather than turning a second click into a cancel, which would surprise anyone who clicked because the browser window got lost.

Escape is handled with a `KeyDown` handler on the screen itself, a `Grid`. `KeyDown` is a routed event that bubbles up from the focused element. After a provider click, focus sits on that button inside this grid, so the key arrives here without any global hook. The handler ignores every key other than `VirtualKey.Escape`. It also ignores Escape when `_waiting` is null, so the key is not marked handled and stays free for anything further up the tree when there is nothing to cancel. `VirtualKey` needs `using Windows.System;`, which the file doesn't have yet.

I considered a `KeyboardAccelerator` instead. Accelerators are found more broadly than the focused subtree, which is more reach than this needs. The handler would also still have to check `_waiting` itself. A plain `KeyDown` keeps the behaviour scoped to this screen and reads like the rest of the file, which wires events with inline lambdas.

The Escape path goes through an `Abandon()` method:
- It snapshots `_waiting`, does nothing if it is null, and otherwise calls `Waiting(null)` so the spinner is collapsed, the icon shown, and both buttons faded back to 1.
- It clears the note only if the note currently reads the waiting notice. That avoids hiding an error or other message the host may have posted.
- It invokes `_cancel`.
- Finally, it moves keyboard focus back to the button that was busy via `Focus(FocusState.Keyboard)`, so a keyboard user lands where they started and can try again or Tab to the other provider.

Clearing the note goes through `SetNote("")` rather than poking `_note` directly, so visibility is handled in one place. By then `_waiting` is already null, so the extra `Waiting(null)` inside `SetNote` is skipped by its own guard.

Take an example where the host has set the waiting notice and `_waiting` is Google. Under the present code, Escape produces nothing: the Google spinner keeps turning, GitHub stays at 0.5, and the notice stays. Under the new code, the Google icon returns, both buttons sit at opacity 1, and the notice collapses. The `cancel` delegate, if supplied, runs exactly once, and focus is back on the Google button. Pressing Escape a second time finds `_waiting` null and does nothing, not even marking the event handled.

A second example: `_waiting` is Google and the user clicks GitHub. Today `Waiting(GitHub)` and `start(GitHub)` run and the host learns nothing about Google. With the change, `cancel` runs once, then `Waiting(GitHub)` moves the spinner to GitHub and fades Google, then `start(GitHub)` runs. The order matters: the host hears about the abandoned attempt before the new one begins, so it can tear down the old listener without racing the new one.

Some edge cases:
- If the host sets the waiting notice after the user has already pressed Escape, `SetNote` with the waiting text doesn't call `Waiting`, so the buttons stay idle while the notice reappears. That is the host's choice to make, and the same as today.
- `SetNote`'s own comment, that a message other than the waiting notice ends the attempt, remains accurate; nothing about that path changes.
- Because MainWindow caches each screen instance, a wait abandoned with Escape also leaves that cached screen clean for the next time it is shown. Today it would come back still spinning until the host posts another note.

What a test should pin down, once the screen can be driven in a UI test harness:
- Escape with nothing pending is not handled and does not invoke the callback.
- Escape while pending invokes the callback once, restores both icons, and hides the note only when it held the waiting text.
- Switching provider mid-wait invokes the callback exactly once, before `start` receives the new provider.
- Re-clicking the pending provider never invokes the callback.
- Constructing the screen with the existing four arguments still works, and Escape then resets the visuals without throwing on the null callback.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Windows.UI;
 using StackPanel = Microsoft.UI.Xaml.Controls.StackPanel;
 using TextBlock = Microsoft.UI.Xaml.Controls.TextBlock;
@@ -21,10 +22,16 @@
     readonly TextBlock _note;
     readonly UIElement[] _entrance;
     readonly (Provider Provider, Button Button, FrameworkElement Icon, FrameworkElement Spinner)[] _providers;
+    readonly Action<Provider> _start;
+    readonly Action? _cancel;
     Provider? _waiting;
 
-    public SignInScreen(Palette p, bool signUp, Action<Provider> start, Action switchMode)
-    {
+    /// cancel, when given, hears that the user has given up on a browser wait — by pressing Escape, or by
+    /// choosing the other provider while one is pending — so the host can stop listening for it.
+    public SignInScreen(Palette p, bool signUp, Action<Provider> start, Action switchMode, Action? cancel = null)
+    {
+        _start = start;
+        _cancel = cancel;
         Padding = new Thickness(20, 16, 20, 24);
         var column = new StackPanel { Spacing = 24, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 400 };
 
@@ -50,14 +57,14 @@
         var google = Ui.Action(p, S.Get(signUp ? "SignUpGoogle" : "ContinueGoogle"), Ui.Kind.Secondary,
             Slot(googleIcon, googleSpinner));
         google.HorizontalAlignment = HorizontalAlignment.Stretch;
-        google.Click += (_, _) => { Waiting(Provider.Google); start(Provider.Google); };
+        google.Click += (_, _) => Choose(Provider.Google);
         providers.Children.Add(google);
         var hubIcon = Ui.GitHubIcon(p.OnInk);
         var hubSpinner = Motion.Spinner(p.OnInk, 20);
         var hub = Ui.Action(p, S.Get(signUp ? "SignUpGitHub" : "ContinueGitHub"), Ui.Kind.Primary,
             Slot(hubIcon, hubSpinner));
         hub.HorizontalAlignment = HorizontalAlignment.Stretch;
-        hub.Click += (_, _) => { Waiting(Provider.GitHub); start(Provider.GitHub); };
+        hub.Click += (_, _) => Choose(Provider.GitHub);
         providers.Children.Add(hub);
         _providers = [(Provider.Google, google, googleIcon, googleSpinner), (Provider.GitHub, hub, hubIcon, hubSpinner)];
 
@@ -117,6 +124,14 @@
         column.Children.Add(switcher);
 
         Children.Add(Ui.Fill(Wrap(column)));
+
+        // Escape gives up on the browser wait. With nothing pending the key is left alone for whoever else wants it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Escape || _waiting is null) return;
+            e.Handled = true;
+            Abandon();
+        };
     }
 
     static Grid Wrap(FrameworkElement col)
@@ -141,6 +156,28 @@
     {
         foreach (var e in _entrance) Motion.SetOpacity(e, 0);
         Motion.WhenLoaded(this, () => Motion.Stagger(_entrance, 50, Motion.IntroMs, 12));
+    }
+
+    /// Starts a provider. Choosing the other provider mid-wait abandons the first attempt before the
+    /// second begins; choosing the same one again just reopens the browser, as before.
+    void Choose(Provider provider)
+    {
+        if (_waiting is { } pending && pending != provider) _cancel?.Invoke();
+        Waiting(provider);
+        _start(provider);
+    }
+
+    /// Drops the wait on the user's say-so: the spinner goes, the waiting notice with it (any other note
+    /// stays), and focus returns to the button that was busy so the keyboard picks up where it left off.
+    void Abandon()
+    {
+        var pending = _waiting;
+        if (pending is null) return;
+        Waiting(null);
+        if (_note.Text == S.Get("WaitingForBrowser")) SetNote("");
+        _cancel?.Invoke();
+        foreach (var (p, button, _, _) in _providers)
+            if (p == pending) button.Focus(FocusState.Keyboard);
     }
 
     void Waiting(Provider? provider)
